Pause and resume handle music levels badly. Resume always brings music back to full volume, so the loading music, which normally sits at 0.6, comes back louder than before the pause. Pausing during the loading-to-menu crossfade cancels the loading music's fade-out: it stays at the pause level and resumes to full beside the menu music. Pausing twice, or resuming without a pause, re-fades for no reason. A loop that starts during a pause starts at full volume. Resume should restore what each music was heading to, and music that was fading out should keep fading out. The resume fade time should be adjustable in the inspector.

Today OnPause fades two things towards the fixed `_pauseMusicVolumeRatio`. The first is the loading music, if its source is playing. The second is `_currentMusic`. OnResume fades the same two back to a hard-coded `1f` over a hard-coded `2f` seconds. Nothing records what a music was doing before the pause. A fade started from OnPause goes into `_fadeProcessByMusic[music]`, and that replaces any fade that music already had running.

That causes several wrong results. OnGameStart fades the loading music up to 0.6, not 1. So a pause and resume while it is the current music gives pause at 0.4 and resume at 1.0, louder than it ever was. A worse case comes from OnMenuEnter after loading. The loading music is the crossfade-out side, heading to 0, and its source is still playing. OnPause catches it through the `isPlaying` branch, and its fade to 0 is replaced by a fade to 0.4. The source then never reaches 0, so the process never stops it. OnResume then fades it to 1, and the player hears the loading music and the menu music together at full level.

The calls are also not idempotent. A second OnPause restarts the pause fade. An OnResume with no pause before it still fades the current music to 1. The loop schedule ignores pauses as well. CheckInGameMusicLoop raises `_inGameLoopMusic.Ratio` to 1 after one second, even if the game was paused in that second.

The missing piece is memory of where each music was heading. The best record of that is the target of the fade in progress, when there is one, and otherwise the current ratio. I give FadeMusicProcess a read-only `AimedVolume`, and I add a small `GetAimedRatio` that checks `_fadeProcessByMusic` first and falls back to `Ratio`. I looked at storing the current `Ratio` at pause time instead. It fails for any music in the middle of a fade. A menu music at 0.3 on its way to 1 would resume to 0.3 and stay there.

OnPause now runs once per pause, guarded by a new `_paused` flag. It walks all four musics through a `_allMusics` list built in Awake, not just the current music and the loading music. It skips silent sources. It also skips any music whose aimed ratio is 0 or less. Those musics are fading out, or they are the freshly scheduled loop that still sits at 0. Their existing fades keep running, so the loading music in the crossfade case fades out and stops as intended. For every other music, the aimed ratio goes into `_ratioBeforePause`, and the music fades from its current ratio to `Mathf.Min(_pauseMusicVolumeRatio, aimedRatio)`. The minimum matters for a music heading somewhere quieter than the pause level. Without it, a pause would make that music louder.

The scheduled loop needs care. FadeMusicProcess calls `Source.Play()` when the source is not playing. If the loop is scheduled with PlayScheduled but has not started, a fade could start it at once and break the seamless hand-off from the intro. So OnPause also accepts the loop while `_inGameLoopMusicScheduledButNotPlayed` is set, even if its source is not playing. For a source that is not playing, it sets the ratio directly and does not create a fade. I probably cannot rely on how `isPlaying` reports a scheduled source, so this branch makes it safe either way.

Resuming and ending a pause through a scene change share one helper, `RestorePausedMusics(duration, skippedOut, skippedIn)`. It walks `_ratioBeforePause`. Each playing music fades from its current ratio back to its stored level. A music that is no longer playing only gets its ratio set back. That covers an intro clip that ends during the pause. Fading it would replay it from the start, over the loop that has just taken over. It also covers a loop that is still waiting for its start time. After the walk, the dictionary is cleared and `_paused` is reset. OnResume returns early when not paused. Otherwise it calls the helper with no skipped musics and the new serialized `_resumeFadeDuration`, whose default of 2 keeps today's timing.

Scene changes during a pause need a rule. Without one, a menu transition from a pause screen would leave stale entries behind, and a later OnResume would fade an old in-game music back up. So CrossFadeMusic, when `_paused` is set, first calls the helper with the crossfade's duration, skipping `crossfadeOut` and `crossfadeIn`. The crossfade then drives those two as it does today, and any other paused music goes back to its level. The transition ends the pause. A later OnResume does nothing, where today it would restart a fade of the current music to 1. FadeMusic never writes to `_ratioBeforePause`, so enumerating `_ratioBeforePause` while calling it is safe.

In CheckInGameMusicLoop, the one-second raise checks `_paused`. When paused, it records 1 as the loop's resume level and sets the ratio to `_pauseMusicVolumeRatio`. The setter clamps the value, and a later resume brings the loop back to full. When not paused, the code sets `Ratio = 1` as before. The comment in ScheduleLoopMusic says the loop is raised "to full". I change it to mention the pause case, and I replace the comments on OnPause and OnResume, which describe the old fixed behaviour.

Here are two cases worked through. First, the loading music is at 0.6 with no fade running, and the game pauses and resumes. Today it goes 0.6 → 0.4, then 0.4 → 1.0 over 2 s. With the new logic it goes 0.6 → 0.4, then back to 0.6 over `_resumeFadeDuration`. Second, the game pauses during the loading-to-menu crossfade. Menu is at 0.3 aiming for 1, and loading is at 0.2 aiming for 0. Today the menu fades 0.3 → 0.4 and the loading music is held at 0.4, and on resume both go to 1. With the new logic the menu fades to 0.4, the loading music keeps fading to 0 and stops, and on resume the menu returns to 1.

There is a fade-in edge. In the 0 → 0.6 fade from OnGameStart, paused at a ratio of 0.2, the music rises 0.2 → 0.4 under the pause, because the pause level is above its current ratio. It still never passes its aimed 0.6, and it resumes to 0.6. That matches today's upward movement during a pause, and only the final level differs.

There is one behaviour I do not preserve. If `_pauseMusicVolumeRatio` were set to 0, the pause fade would stop the sources, both today and with the new code. Today OnResume would restart them. With the new logic, a stopped source only gets its ratio back and stays silent. The default is 0.4, so the inspector values in the scenes probably need a check to confirm none use 0. Also, `_currentMusic` is no longer used by pause and resume, so a pause before OnGameStart no longer touches a null current music.

Tests should cover the cases above. Pause and resume of the loading music should end at 0.6. A pause during a crossfade should leave the outgoing music stopped. A double OnPause should start one fade, and an OnResume without a pause should change nothing. A loop raised during a pause should sit at the pause ratio and reach 1 after OnResume. An intro that ends while paused should not restart. OnMenuEnter while paused should clear the pause, so a following OnResume has no effect.

@@ -103,6 +103,12 @@
 			}
 		}
 
+		public float AimedVolume
+		{
+			get
+			{ return _aimedVolume; }
+		}
+
 		public bool Update(float deltaTime)
 		{
 			_timer += deltaTime;
@@ -134,6 +140,7 @@
 
 	[SerializeField] private float _pauseFadeDuration = 1f;
 	[SerializeField] private float _pauseMusicVolumeRatio = 0.4f;
+	[SerializeField] private float _resumeFadeDuration = 2f;
 
 	#endregion //Fade Settings
 
@@ -161,6 +168,11 @@
 	private float _soundTimer = -1;
 	private bool _waitSystemAudioInit;
 
+	private List<Music> _allMusics;
+	// The level each paused music was heading to before the pause, restored on resume.
+	private Dictionary<Music, float> _ratioBeforePause = new Dictionary<Music, float>();
+	private bool _paused;
+
 	private void FadeMusic(Music music, float startVolume, float aimedVolume, float duration)
 	{
 		FadeMusicProcess process = new FadeMusicProcess(music, startVolume, aimedVolume, duration);
@@ -188,8 +200,56 @@
 		}
 	}
 
+	/// <summary>
+	/// A music with a fade in progress is heading to the fade's aimed ratio, otherwise it stays at its
+	/// current ratio.
+	/// </summary>
+	private float GetAimedRatio(Music music)
+	{
+		FadeMusicProcess process;
+		if (_fadeProcessByMusic.TryGetValue(music, out process))
+		{
+			return process.AimedVolume;
+		}
+		return music.Ratio;
+	}
+
+	/// <summary>
+	/// This ends the pause and brings every paused music back to the level it was heading to, except the
+	/// ones a crossfade is about to take over. A source that is no longer playing, such as an intro that
+	/// ended during the pause or a loop that has not started yet, only gets its ratio back so that it is
+	/// not started again.
+	/// </summary>
+	private void RestorePausedMusics(float duration, Music skippedOut, Music skippedIn)
+	{
+		foreach (KeyValuePair<Music, float> pair in _ratioBeforePause)
+		{
+			Music music = pair.Key;
+			if (music == skippedOut || music == skippedIn)
+			{
+				continue;
+			}
+			if (music.Source.isPlaying)
+			{
+				FadeMusic(music, music.Ratio, pair.Value, duration);
+			}
+			else
+			{
+				music.Ratio = pair.Value;
+			}
+		}
+		_ratioBeforePause.Clear();
+		_paused = false;
+	}
+
 	private void CrossFadeMusic(Music crossfadeOut, Music crossfadeIn, float duration)
 	{
+		if (_paused)
+		{
+			// A scene change ends the pause. The two crossfaded musics are driven by the crossfade below.
+			RestorePausedMusics(duration, crossfadeOut, crossfadeIn);
+		}
+
 		if (crossfadeOut != null)
 		{
 			// The fade-out time scales with the current ratio, so every fade-out drops at the same
@@ -232,6 +292,7 @@
 		_inGameMusic = new Music(_inGameMusicAudioSource);
 		_inGameLoopMusic = new Music(_inGameMusicLoopAudioSource);
 		_loadingMusic = new Music(_loadingMusicAudioSource);
+		_allMusics = new List<Music> { _menuMusic, _inGameMusic, _inGameLoopMusic, _loadingMusic };
 	}
 
 	private void OnDestroy()
@@ -285,7 +346,7 @@
 		// exactly as the intro ends.
 		double startTime = AudioSettings.dspTime + time;
 		// The loop starts silent. CheckInGameMusicLoop raises it to full after one second of frame
-		// time.
+		// time, or to the pause level if the game is paused by then.
 		_inGameLoopMusic.Ratio = 0;
 		_inGameLoopMusic.Update();
 		_soundTimer = 0;
@@ -308,7 +369,16 @@
 				 _soundTimer += Time.deltaTime;
 				if (_soundTimer >= 1f)
 				{
-					_inGameLoopMusic.Ratio = 1;
+					if (_paused)
+					{
+						// Raised during a pause, the loop waits at the pause level and resumes to full.
+						_ratioBeforePause[_inGameLoopMusic] = 1f;
+						_inGameLoopMusic.Ratio = _pauseMusicVolumeRatio;
+					}
+					else
+					{
+						_inGameLoopMusic.Ratio = 1;
+					}
 					_inGameLoopMusic.Update();
 					_soundTimer = -1;
 				}
@@ -385,24 +455,55 @@
 		_currentMusic = _loadingMusic;
 	}
 
+	/// <summary>
+	/// Every playing music that is not fading out is lowered to the pause ratio, or kept lower if it was
+	/// heading below it, and the level it was heading to is remembered for OnResume. Musics that are
+	/// fading out keep fading out. Calling it again while paused does nothing.
+	/// </summary>
 	public void OnPause()
 	{
-		// Loading music can still be playing beside the current music, so it gets its own fade. If
-		// it is the current music, the second fade replaces this one with the same values.
-		if (_loadingMusic.Source.isPlaying)
-		{
-			FadeMusic(_loadingMusic, _loadingMusic.Ratio, _pauseMusicVolumeRatio, _pauseFadeDuration);
-		}
-		FadeMusic(_currentMusic, _currentMusic.Ratio, _pauseMusicVolumeRatio, _pauseFadeDuration);
-	}
+		if (_paused)
+		{
+			return;
+		}
+		_paused = true;
+		foreach (Music music in _allMusics)
+		{
+			bool scheduledLoop = music == _inGameLoopMusic && _inGameLoopMusicScheduledButNotPlayed;
+			if (!music.Source.isPlaying && !scheduledLoop)
+			{
+				continue;
+			}
+			float aimedRatio = GetAimedRatio(music);
+			if (aimedRatio <= 0)
+			{
+				continue;
+			}
+			_ratioBeforePause[music] = aimedRatio;
+			float pausedRatio = Mathf.Min(_pauseMusicVolumeRatio, aimedRatio);
+			if (music.Source.isPlaying)
+			{
+				FadeMusic(music, music.Ratio, pausedRatio, _pauseFadeDuration);
+			}
+			else
+			{
+				// A fade would start the scheduled loop at once, so its level is set directly.
+				music.Ratio = pausedRatio;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every music lowered by OnPause fades back to the level it was heading to, over the resume fade
+	/// duration. Calling it without a pause does nothing.
+	/// </summary>
 	public void OnResume()
 	{
-		if (_loadingMusic.Source.isPlaying)
-		{
-			// Resume always fades back to full over 2 s, whatever the pause duration.
-			FadeMusic(_loadingMusic, _loadingMusic.Ratio, 1f, 2f);
-		}
-		FadeMusic(_currentMusic, _currentMusic.Ratio, 1f, 2f);
+		if (!_paused)
+		{
+			return;
+		}
+		RestorePausedMusics(_resumeFadeDuration, null, null);
 	}
 
 	private float MusicVolume
